A user can fix the article number or the number of thermo tanks by hand, but the options never say whether such a manual choice is in effect. The UI needs one bindable answer that updates itself, so that restricted calculation results are not mistaken for free ones.

FestgelegteArtikelNummer and FestgelegteAnzahl each raise PropertyChanged for themselves and nothing more. KtsVariantenBerechnungsService filters tanks by the article number when it is not empty, and it takes FestgelegteAnzahl as the minimum tank count when it has a value. Either property therefore narrows the result, but a view that wants to point this out has to bind to both and repeat the rule for what counts as set.

I put that rule into a read-only bool, HatManuelleFestlegung, derived from the two values. A stored flag could drift away from them, for example after loading, whereas a derived one cannot. The rule has to match the service, so I use string.IsNullOrEmpty for the article number and HasValue for the count. A count of 0 is therefore a manual choice too, and so is an article number made of blanks. The property carries XmlIgnore and IgnoreDataMember, because it holds no state of its own and does not belong in saved data.

WPF only re-reads the flag if an event names it, so both setters have to raise one. BerechnungsOptionen subscribes to PropertyChanged of this object, and its handler probably triggers further work, so I do not want a second event on every keystroke in the article number. Each setter remembers the flag before the assignment and reports it only if it has flipped. The event for the assigned property still comes first. When the flag does flip, subscribers receive one additional event, and it is worth checking that the handler in BerechnungsOptionen tolerates that.

With both values null, setting FestgelegteAnzahl to 2 raises one event today; in future it raises that event and then one for HatManuelleFestlegung, which now reads true. Setting FestgelegteArtikelNummer to "4711" afterwards raises only its own event, because the flag is already true. A test should pin down both steps, and also that clearing one value leaves the flag true while the other is still set. It should further cover a change from null to an empty article number, which raises the event for FestgelegteArtikelNummer but leaves the flag false and unreported.

@@ -160,8 +160,11 @@
             {
                 if (_festgelegteArtikelNummer != value)
                 {
+                    var bisherigeFestlegung = HatManuelleFestlegung;
                     _festgelegteArtikelNummer = value;
                     OnPropertyChanged();
+                    if (bisherigeFestlegung != HatManuelleFestlegung)
+                        OnPropertyChanged(nameof(HatManuelleFestlegung));
                 }
             }
         }
@@ -178,10 +181,25 @@
             {
                 if (_festgelegteAnzahl != value)
                 {
+                    var bisherigeFestlegung = HatManuelleFestlegung;
                     _festgelegteAnzahl = value;
                     OnPropertyChanged();
-                }
-            }
+                    if (bisherigeFestlegung != HatManuelleFestlegung)
+                        OnPropertyChanged(nameof(HatManuelleFestlegung));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has fixed the article number or the tank count by hand. Derived from
+        /// both values, so it is not serialized. Its event fires only when the answer changes.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [Browsable(false)]
+        public bool HatManuelleFestlegung
+        {
+            get { return !string.IsNullOrEmpty(_festgelegteArtikelNummer) || _festgelegteAnzahl.HasValue; }
         }
 
         [XmlIgnore]
